Every lodgement these service tests make carries a PDF attachment, because the shared lodge helper always adds one. Nothing checks that a plain document with no attachment can be lodged and later prefilled. That is a common real case, and a prefill reply for it should come back with an empty attachment list and no MTOM. The helper should let a test lodge a document with or without an attachment. The suite should cover a lodge with no attachment and a prefill of one. The existing tests should keep behaving exactly as they do now.

The private `lodge` helper builds a Lodge request and adds one business document whose instance names the report schema. It then always chains `AddAttachment(attachment, "notes.pdf", "Notes")` onto that document. Every caller passes a byte array. So every lodgement in the suite, and every prefill and list reply built from that seeded data, involves an attachment. The no-attachment path of lodge and prefill is never exercised. For prefill that path matters: the existing test turns on `request.MTOM` only because the reply carries the lodged attachment. Nothing shows what the reply looks like when there is nothing to carry.

The cause is that the helper has no way to leave the attachment out. I want a null `attachment` argument to mean "no attachment". Then a test can say `lodge(agency, messageType, null)` and get a bare document, and every existing call keeps its exact meaning. I prefer this to a second helper or a boolean flag. A second helper would repeat the request construction. A flag would sit next to a byte array that already expresses the same thing. An empty array is not a good sentinel either. Lodging zero bytes is a distinct case that someone may want to test later, and it should still produce an attachment.

To make attachment optional, the helper can no longer chain `AddAttachment` directly. It keeps the result of `AddBusinessDocument` in a local and calls `AddAttachment` on it only when `attachment` is not null. I declare that local with `var` rather than naming the returned type. The file never names it, and inference keeps the helper correct whatever the builder returns. The return value of `AddAttachment` was already discarded before, so dropping the chain changes nothing for the attachment case. The request is sent the same way through `StandIn.Send`. The doc comment on the helper has to change, because it currently says the lodge always has one PDF attachment. The file header comment describes the helper as seeding data for prefill and list, so it gains a remark that the seeded lodgements may or may not carry one.

I add two tests. `Lodge_WithoutAttachment_ReturnsAReceipt` lodges to "ato.gov.au" with message type "ctr.lodge" and a null attachment. It checks that a receipt identifier comes back and that the maximum severity is Information, the same two checks the existing lodge test makes. It leaves the sender, message type and timestamp assertions to that test. `PreFill_GivesBackALodgedDocumentWithoutAttachments` takes a fresh message type from `StandIn.NewMessageType()`, as the existing prefill test does, so the prefill cannot pick up an attachment-bearing lodgement from another test. It lodges without an attachment, then sends a Prefill request to `standIn.Endpoint("prefill")` without setting MTOM. It expects a single business document with validation URI "http://example.com/report.xsd", an instance whose local name is "xbrl", and an empty `Attachments` collection.

Leaving MTOM off in the new prefill test is deliberate. The existing test's comment ties MTOM to the attachment in the reply. The new test pins down that a reply with no attachment is read correctly over the plain transport. If the library or stand-in required MTOM regardless, this test would be the one to say so.

Take an example. Today `lodge("ato.gov.au", "ctr.lodge", new byte[] { 1, 2, 3 })` sends one document with a "notes.pdf" attachment of three bytes. After the change it sends exactly the same request. With the new lines, `lodge("ato.gov.au", t, null)` for a fresh type t sends one document and no attachment. A prefill for t should then yield one document whose `Attachments` is empty. Under the present helper, the null call would pass null into `AddAttachment`, so the suite has no way to express the case at all.

The remaining edge cases are these. The list test passes `new byte[] { 1 }` and keeps doing so, so its data and assertions are untouched. The prelodge test builds its own request and never calls the helper. No check anywhere is loosened. The existing prefill test still lodges bytes 7, 8, 9 and still expects them back as "notes.pdf" with content type "application/pdf".

What the new tests pin down, then, is a lodge without an attachment succeeding with an informational receipt, and a prefill of such a lodgement returning the document intact with an empty attachment list.

@@ -1,7 +1,7 @@
 /*
  * Sends each service type (lodge, prefill, list and prelodge) through the shared StandIn and
- * checks what the library reads back from the replies. The lodge helper seeds data that the
- * prefill and list tests then fetch. Each of those tests keeps its data apart with a fresh message
+ * checks what the library reads back from the replies. The lodge helper seeds data, with or
+ * without an attachment, that the prefill and list tests then fetch. Each of those tests keeps its data apart with a fresh message
  * type or a fresh agency domain.
  */
 using System;
@@ -24,14 +24,18 @@
         }
 
         /// <summary>
-        /// Builds a lodge with one document, whose schemaRef names the report schema, and one PDF
-        /// attachment, and sends it to the factory's default endpoint.
+        /// Builds a lodge with one document, whose schemaRef names the report schema, and sends it
+        /// to the factory's default endpoint. A PDF attachment is added to the document unless
+        /// <paramref name="attachment"/> is null, in which case the document goes alone.
         /// </summary>
         private static IResponse lodge(string agency, string messageType, byte[] attachment)
         {
             IRequest request = StandIn.Factory().CreateRequest(ServiceType.Lodge, agency, messageType);
-            request.AddBusinessDocument(StandIn.Instance("http://example.com/report.xsd"), DateTime.Now)
-                .AddAttachment(attachment, "notes.pdf", "Notes");
+            var document = request.AddBusinessDocument(StandIn.Instance("http://example.com/report.xsd"), DateTime.Now);
+            if (attachment != null)
+            {
+                document.AddAttachment(attachment, "notes.pdf", "Notes");
+            }
             return StandIn.Send(request);
         }
 
@@ -48,6 +52,15 @@
             // after it, in that order.
             Assert.Equal(new[] { MessageTimestampGenerationSourceCodeType.BusinessEntity, MessageTimestampGenerationSourceCodeType.DRADATIXCore },
                 response.Timestamps.Select(t => t.MessageTimestampGenerationSourceCode).ToArray());
+        }
+
+        [Fact]
+        public void Lodge_WithoutAttachment_ReturnsAReceipt()
+        {
+            IResponse response = lodge("ato.gov.au", "ctr.lodge", null);
+
+            Assert.False(string.IsNullOrEmpty(response.LodgementReceipt.LodgementReceiptIdentifier));
+            Assert.Equal(MessageEventItemSeverityCodeType.Information, response.MaximumSeverityCode);
         }
 
         [Fact]
@@ -71,6 +84,22 @@
             // the .pdf file.
             Assert.Equal("application/pdf", attachment.ContentType);
             Assert.Equal(new byte[] { 7, 8, 9 }, attachment.FileContents);
+        }
+
+        [Fact]
+        public void PreFill_GivesBackALodgedDocumentWithoutAttachments()
+        {
+            string messageType = StandIn.NewMessageType();
+            lodge("ato.gov.au", messageType, null);
+            // MTOM stays off because the reply carries no attachment.
+            IRequest request = StandIn.Factory().CreateRequest(ServiceType.Prefill, "ato.gov.au", messageType, standIn.Endpoint("prefill"));
+
+            IResponse response = StandIn.Send(request);
+
+            BusinessDocument document = Assert.Single(response.BusinessDocuments);
+            Assert.Equal("http://example.com/report.xsd", document.ValidationUri);
+            Assert.Equal("xbrl", document.InstanceDocument.LocalName);
+            Assert.Empty(document.Attachments);
         }
 
         [Fact]
